The mail list response and the new mail notification carry the same body, a count followed by five-field mail records, yet each class spells that layout out for itself, once for writing and once for reading. Changing the mail record therefore means making the same change in four places, and a missed one leaves the two messages disagreeing about the same data. Rework the mail part so the record layout is stated once and both messages follow it. The bytes on the wire, the public members of both classes and the way decoding appends to mail_list must stay as they are.

NewMailListRespone and NewMailNotify are two messages with one body. Each packData writes the length of mail_list as a uint and then, for every NewMailInfo, mail_id, sender_name, title, mail_type and send_time. Each getData reads a uint count and then builds that many NewMailInfo objects from the same five fields in the same order. The two loops that write are identical, and the two that read differ only in the comment above them.

Nothing is wrong with any single one of those loops today. The weakness is that the format of a mail record is a fact about the protocol, and it is written down four times. There are no tags or lengths around the individual fields in these loops, so the reader relies purely on position. If a field goes into one writer and not into its reader, every later read in that buffer is shifted by one field.

The harder mistake to spot is the one between the two classes. Suppose the record gains a sixth field and I update NewMailListRespone on both sides but overlook NewMailNotify. The mail list then decodes properly, while a notification from a peer that uses the new record takes the extra value of the first mail as the mail_id of the second. With only one mail in the notification it may even look fine, because nothing is read after that record.

Both decoded lists end up in the same part of the program: RecvMailList passes rsp.mail_list to the mail manager's SetMailList, and RecvNewMail passes msg.mail_list to its OnRecvNewMail. So the two messages are expected to produce the same kind of record, and I want the code to guarantee that instead of leaving it to careful copying.

My plan is a small internal static class, NewMailListBody, that owns the body. packMails writes the count and walks the list, and getMails reads the count and fills a list. Underneath them, packMail and getMail each handle one record. The five writes and the five reads then stand next to each other, which makes a mismatch in order easy to see. The remaining duplication is the unavoidable pair of write and read.

The obvious alternative is a common base class that holds mail_list and overrides packData and getData for both messages. It would save a few more lines, but it changes what the two types are: mail_list would be declared on a parent, and a new message type would sit between them and MsgHead. Making NewMailNotify derive from NewMailListRespone is worse still, since a type check for the response would then also accept a notification. Plain static functions leave both class declarations and their public fields untouched.

Another option is a generic counted-list helper that takes delegates for the element, since the comment at the top of the file describes every list payload as a count followed by the elements' fields. I decide against it here. It would share the counting loop, which is simple and unlikely to change, while the mail fields would still need a single home of their own. It would also pull in messages whose records probably have nothing in common with mail, making the change wider without helping the actual problem.

The header and the tail stay with the messages. In packData the body is written after packHeader and before packTail, and in getData it is read after getHeader. I keep those calls where they are and replace only what lies between them. That way NewMailListBody knows nothing about message framing, and each class still shows its full sequence of header, body and tail at a glance.

Take a list with one mail: mail_id 7, sender_name "sys", title "Hi", mail_type 1, send_time 100. The present packData writes 1 as the count, then 7, "sys", "Hi", 1 and 100. With the new code packMails writes the same 1, and packMail writes the same five values in the same order. The fields are passed to ba.write directly from NewMailInfo as before, so the same overloads are chosen and the encoding of each value does not change. An empty list still writes only a count of 0.

Decoding has one behaviour that is easy to alter by accident. Today getData adds to mail_list without clearing it, so an instance that already holds two mails and then reads a buffer with a count of 3 ends up with five, the earlier two in front. Having getMails return a fresh list would be tempting, but assigning it would drop the two old entries and replace the list object itself. So getMails takes the existing list and appends to it, and the result is still five. A count of 0 leaves the list as it was.

A failure halfway through should look the same too. In the present loop an item is added only after all five of its fields have been read, so if a read throws in the third record, mail_list holds the first two. The new loop calls getMail first and adds what it returns, which gives the same outcome. On the writing side, a null mail_list still fails when its Count is taken, after the header has been written, just as it does now.

I make the helper internal because it is a detail of how these two messages are laid out, not something a caller should use to build packets. The method names follow the packData and getData pair so the direction is clear from the name. The byte[] constructor of NewMailNotify only calls getData, so it needs no change and reaches the shared reader through it.

The comments have to move with the code. The summary on NewMailListRespone.packData lists the five fields, and that list would become a second description of the layout, free to go stale, so it now points to the shared body. The append behaviour is described once on getMails instead of above the notification's loop. The overview at the top gains a sentence saying that the two mail messages share one body, because otherwise it speaks only of messages.

A test should pin the format and not the helper. Packing the same two mails into a NewMailListRespone and a NewMailNotify and decoding each should give equal fields in equal order, and the bytes between header and tail should match across the two messages. A second case should call getData twice on one instance and expect the records of both calls, the first ones leading. A third should cover the empty list. Ideally the expected body bytes are captured from the present code, so that a change in both writer and reader cannot slip through a round trip.

@@ -4,7 +4,8 @@
  * getData. packData writes the header, then the fields, then a tail, while getData reads the
  * header and then the fields. A list payload goes out as a uint count followed by each element's
  * fields, and is rebuilt by reading that count and then that many elements. Classes with a byte[]
- * constructor decode the whole buffer as soon as they are built.
+ * constructor decode the whole buffer as soon as they are built. The two mail messages share one
+ * body, and NewMailListBody is the only place that knows its layout.
  */
 using System.Collections.Generic;
 
@@ -214,6 +215,59 @@
 
 
     /// <summary>
+    /// The body shared by NewMailListRespone and NewMailNotify: a uint count followed by that many
+    /// mail records. A new record field has to be added at the same place in packMail and getMail,
+    /// and both messages then carry it.
+    /// </summary>
+    internal static class NewMailListBody
+    {
+        public static void packMails(ByteArray ba, List<NewMailInfo> mails)
+        {
+            uint num = (uint)mails.Count;
+            ba.write(num);
+            foreach (NewMailInfo _rec_item in mails)
+            {
+                packMail(ba, _rec_item);
+            }
+        }
+
+        /// <summary>
+        /// Appends each decoded record to mails, so entries already present stay in front of the
+        /// new ones.
+        /// </summary>
+        public static void getMails(ByteArray ba, List<NewMailInfo> mails)
+        {
+            uint num = 0u;
+            ba.read(out num);
+            for (uint i = 0u; i < num; i += 1u)
+            {
+                mails.Add(getMail(ba));
+            }
+        }
+
+        private static void packMail(ByteArray ba, NewMailInfo item)
+        {
+            ba.write(item.mail_id);
+            ba.write(item.sender_name);
+            ba.write(item.title);
+            ba.write(item.mail_type);
+            ba.write(item.send_time);
+        }
+
+        private static NewMailInfo getMail(ByteArray ba)
+        {
+            NewMailInfo item = new NewMailInfo();
+            ba.read(out item.mail_id);
+            ba.read(out item.sender_name);
+            ba.read(out item.title);
+            ba.read(out item.mail_type);
+            ba.read(out item.send_time);
+            return item;
+        }
+    }
+
+
+    /// <summary>
     /// Carries only the uin, and this class sets no protocol_id.
     /// </summary>
     public class NewMailListRequest : MsgHead
@@ -245,41 +299,18 @@
         }
 
         /// <summary>
-        /// Each mail record is five fields after the count: mail_id, sender_name, title, mail_type
-        /// and send_time.
-        /// </summary>
-        public override void packData(ByteArray ba)
-        {
-            this.packHeader(ba);
-            uint num = (uint)this.mail_list.Count;
-            ba.write(num);
-            foreach (NewMailInfo _rec_item in this.mail_list)
-            {
-                ba.write(_rec_item.mail_id);
-                ba.write(_rec_item.sender_name);
-                ba.write(_rec_item.title);
-                ba.write(_rec_item.mail_type);
-                ba.write(_rec_item.send_time);
-            }
-            this.packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            this.getHeader(ba);
-            uint num = 0u;
-            ba.read(out num);
-            // Reads the five mail fields in the order packData writes them and adds one
-            // NewMailInfo per counted record.
-            for (uint i = 0u; i < num; i += 1u)
-            {
-                NewMailInfo item = new NewMailInfo();
-                ba.read(out item.mail_id);
-                ba.read(out item.sender_name);
-                ba.read(out item.title);
-                ba.read(out item.mail_type);
-                ba.read(out item.send_time);
-                this.mail_list.Add(item);
-            }
+        /// The count and the mail records between header and tail are laid out by NewMailListBody.
+        /// </summary>
+        public override void packData(ByteArray ba)
+        {
+            this.packHeader(ba);
+            NewMailListBody.packMails(ba, this.mail_list);
+            this.packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            NewMailListBody.getMails(ba, this.mail_list);
         }
     }
 
@@ -307,35 +338,13 @@
         public override void packData(ByteArray ba)
         {
             this.packHeader(ba);
-            uint num = (uint)this.mail_list.Count;
-            ba.write(num);
-            foreach (NewMailInfo _rec_item in this.mail_list)
-            {
-                ba.write(_rec_item.mail_id);
-                ba.write(_rec_item.sender_name);
-                ba.write(_rec_item.title);
-                ba.write(_rec_item.mail_type);
-                ba.write(_rec_item.send_time);
-            }
-            this.packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            this.getHeader(ba);
-            uint num = 0u;
-            ba.read(out num);
-            // Appends each decoded record to mail_list, so entries already present stay in front
-            // of the new ones.
-            for (uint i = 0u; i < num; i += 1u)
-            {
-                NewMailInfo item = new NewMailInfo();
-                ba.read(out item.mail_id);
-                ba.read(out item.sender_name);
-                ba.read(out item.title);
-                ba.read(out item.mail_type);
-                ba.read(out item.send_time);
-                this.mail_list.Add(item);
-            }
+            NewMailListBody.packMails(ba, this.mail_list);
+            this.packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            NewMailListBody.getMails(ba, this.mail_list);
         }
     }
 
